The player's colour stage has a public `timeText` field that is never written. The player gets no sense of how long the stage is taking, and no record of how long it took once the player turns white.

The stage should show a running clock from the moment it starts. The clock should stop, holding its final value, once both colour changes are done and the player is white.

A scene that never assigns `timeText` must keep working exactly as it does now. The colour and hint behaviour must not change.

Today the script sets the player and hint colours in Start and caches the sixteen pickups. Every frame, Update runs two long conditions: the first turns the player to (143,0,254,1) once no pickup holds the starting colour, and the second turns the player white and clears the hint once no pickup holds (143,0,254,1) either. `timeText` is a public `Text` declared at the top of the class, but nothing in the script reads or writes it. So whatever the scene put in that label stays there for the whole stage, and the player has no clock. Its name says plainly what it was meant for.

What I want is a stage clock driven by this script. It counts from Start and is shown in `timeText` every frame while the stage is running. It freezes at the moment the player first turns white.

The awkward part is "first". Look at how the two conditions interact once everything is collected. The first condition keeps resetting the player to (143,0,254,1) every frame. The second then carries it to white again in the same frame. So the white branch is entered on every frame after completion, not just once. If I simply wrote the time inside that branch, the clock would keep running forever. I therefore keep a private `finished` flag. The running update happens only while it is false, and the white branch sets it and writes the final value only on the first entry. Later entries still set the colours exactly as before, because those two assignments stay unconditional.

For the clock itself I record `startTime = Time.time` in Start and show `Time.time - startTime`. `Time.time` is scaled time, so if the game pauses with a zero time scale the clock pauses too, which is what a stage timer should do. The per-frame update sits at the very top of Update, before both colour checks. On the completion frame it therefore shows that frame's time first, and the white branch then writes the same value, since `Time.time` does not change within a frame. The two writes agree.

I use one small helper, `ShowTime`, for Start, the running update and the final stop, so the format lives in one place. The format is whole minutes, a colon, and seconds padded to two digits. At 75.4 seconds, `(int)(75.4f / 60f)` is 1 and `(int)(75.4f % 60f)` is 15, so the label reads "1:15". At 9.99 seconds it reads "0:09", because both parts are truncated rather than rounded. That matches how a clock ticks over. Under the present code, in either case, the label shows its scene text unchanged.

The one edge I must respect is a scene that never assigns `timeText`. Today such a scene runs fine because the field is never touched. Writing `.text` on a null reference would throw every frame and would stop Update before the colour checks ever run. That would break a working stage. So `ShowTime` returns early when `timeText` is null. This check belongs to the new feature, not to the existing `img` or pickup lookups, which I leave as they are. The pickup fields, their lookups and both long conditions stay character for character. The colours, the hint behaviour and the order of the checks are all unchanged.

Start also calls `ShowTime(0f)` so the label reads "0:00" from the first frame. Otherwise the label would keep the scene's placeholder text until the first Update. The class header comment describes the colour flow only, and it stays true.

A test should pin down a few things. The label reads "0:00" right after Start and advances while pickups still hold either colour. Once every pickup has given up (143,0,254,1), the label holds the value from the completion frame and does not change on later frames, even though the white branch keeps running. With `timeText` left unassigned, the player should still go from (166,254,50,100) to (143,0,254,1) to white exactly as today, with no exception.

@@ -24,6 +24,13 @@
 	/// </summary>
 	private GameObject p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16;
 
+	/// <summary>
+	/// The stage clock shown in timeText. It counts from Start and stops, holding its last value,
+	/// the first time the player turns white.
+	/// </summary>
+	private float startTime;
+	private bool finished;
+
 	void Start()
 	{
 		rend = GetComponent<Renderer>();
@@ -31,6 +38,10 @@
 		rend.material.color = new Color32 (166, 254, 50, 100);
 		// Opaque: the palette's alpha byte 1 would make the hint all but invisible.
 		img.color = new Color32 (143, 0, 254, 255);
+
+		startTime = Time.time;
+		finished = false;
+		ShowTime (0f);
 
 		p1 = GameObject.Find ("PickUp");
 		p2 = GameObject.Find ("PickUp1");
@@ -50,6 +61,12 @@
 		p16 = GameObject.Find ("PickUp15");
 	}
 	void Update(){
+		// The clock runs until the stage is finished; after that the label keeps the final time.
+		if (!finished)
+		{
+			ShowTime (Time.time - startTime);
+		}
+
 		// Each pickup's "_Color", the property material.color writes, is compared with the
 		// player's starting colour, and a single pickup still holding it keeps the player
 		// unchanged. Example: if PickUp7 alone still has (166,254,50,100), nothing happens until
@@ -69,6 +86,29 @@
 		{
 			rend.material.color = Color.white;
 			img.color = Color.clear;
+
+			// This branch is entered again every frame after completion, so only the first
+			// entry stops the clock.
+			if (!finished)
+			{
+				finished = true;
+				ShowTime (Time.time - startTime);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the elapsed time as minutes and two-digit seconds, e.g. 75.4 shows as "1:15".
+	/// Does nothing when no label is assigned, so scenes without one behave as before.
+	/// </summary>
+	void ShowTime(float seconds)
+	{
+		if (timeText == null)
+		{
+			return;
+		}
+		int minutes = (int)(seconds / 60f);
+		int rest = (int)(seconds % 60f);
+		timeText.text = minutes.ToString () + ":" + rest.ToString ("00");
+	}
 }
